The paused tutorial runs purely on a frame countdown. Every hint stays up for its fixed number of frames, the player cannot move on early and cannot go back to one they missed. The only control is Skip, which ends the whole tutorial. Slow readers lose hints, fast readers have to wait, and the length of each hint depends on the frame rate. While the game is frozen on a hint, the player should be able to step forward and back through the items by button or arrow key. Going back must restore exactly the highlight, text, camera target and enabled hero buttons that the item had the first time.

Today the tutorial advances only from `Update`. While `Time.timeScale` is 0, `_iterator` is decremented every frame. When it drops below zero, it is reloaded from `times[_counter]` and `NextItem` shows the item at `_counter` and then increments it. Each item therefore sits on screen for a fixed number of frames, and the doc comment on `times` says as much: item k is shown for `times[k] + 1` frames. In `OnGUI` the only thing the player can press is the skip button pair on `tRect`, and that jumps straight to `State.Off`. Nothing lets the player linger on a hint, hurry past one, or return to one that vanished while they were looking elsewhere.

I want manual navigation on top of the existing countdown rather than in place of it. The countdown is configured per scene through the public `times` array. Its meaning is frames, and changing it to seconds or dropping it would break every tutorial already laid out in scenes. So automatic advance keeps working exactly as now. Manual input jumps to another item and restarts that item's countdown from its own `times` entry.

The core of the work is moving to an arbitrary index instead of only to `_counter`. `NextItem` is built around one implicit target: it restores the layer of item `_counter - 1`, shows item `_counter`, and increments. I split that body into a method that takes the target index. `NextItem` then just calls it with `_counter`, so the countdown path behaves as before. A small `GoTo` wraps the same call and also resets `_iterator` for the new item. For an index past the end of `times` it sets `_iterator` to 0, so the next frozen frame decrements it to -1 and moves on. That is the same "no time configured" behaviour the countdown has today, where `_iterator` stays negative after the array runs out.

The end condition carries over unchanged in meaning. It is checked against the target index, so the tutorial ends at `items.Length`, at a null entry, or when the text field is gone. As a result, pressing Next on the last item ends the tutorial through `State.Off`, the same way the countdown does after its final frames. The layer restore of the currently shown item still happens first. Because `_counter` after any move is always index + 1, the skip handler's use of `items[_counter - 1]` and `_saveLaer` stays correct after going back too.

Layers need no special care when going back. When an item is left, `SetLaer` puts it and its children back on `_saveLaer`. So when an earlier item is shown again, its current layer is its original layer, and reading it into `_saveLaer` before moving it to `_tutorialLaer` works in both directions. The placeholder swap for "tutorialCollider" happens at most once, because after the first visit the array holds the hero's transform.

The hero button flags are the tricky part. The codes in `buttons` are cumulative: code 0 clears all four `tutorialSolid`, `tutorialLiquid`, `tutorialAir`, `tutorialMinimize` flags, and 1 to 4 each switch one on, applied in order on top of whatever the previous items left. Going back cannot just apply the earlier item's codes again. Take buttons {[0,1], [2], [0,3]}. Going forward gives solid only at item 0, solid plus liquid at item 1, and air only at item 2. From item 2, applying only item 1's codes [2] would leave air and liquid, which is not what item 1 showed.

So I snapshot the four flags the moment item 0 is about to be applied. That is when `_counter` is still 0, after the end check, so it reflects whatever `LockButtons` and the rest of the game set up. Going back restores that snapshot and replays the codes for items 0 through the target index. In the example, that gives [0,1] then [2], which is solid plus liquid, exactly as on the forward pass.

Going forward still applies only the new item's codes on top of the current flags, as today. I could replay from the snapshot every time for uniformity. But that would overwrite any flag some other code changed during the tutorial, and the forward path is what existing tutorials are tuned against, so I leave it alone. The switch itself moves into its own method taking an index, keeping the existing guard that items beyond `buttons.Length` leave the flags untouched.

The direction test is simple. The new index is either `_counter`, which means forward, or `_counter - 2`, which means back, since the shown item is `_counter - 1`. "Index less than `_counter`" therefore means a rebuild is needed. Back is offered only when `_counter > 1`, so there is always an earlier item. The snapshot branch never fires on a back move, because `_counter` is at least 2 then. The snapshot resets naturally: leaving via `State.Off` zeroes `_counter`, so a later `On` takes a fresh one.

For input I add Back and Next buttons in `OnGUI` and left/right arrow keys in `Update`. Both are gated on `state == State.On`, `Time.timeScale == 0` and `_counter > 0`. That keeps them hidden during the half-second delay before the pause that the hero placeholder introduces, and before the first item exists. It also means they never react during an unrelated pause after the tutorial is off. The buttons use the skin's default button style with translated labels, just like the existing skip label. `FontSize` already sets that style's font for the tutorial languages.

The button rects are computed once in `Awake` next to `tRect`, using the same 333×168 scaled size. They sit in the lower left and lower right corners so they don't overlap the skip button at the top or the text near the lower middle.

In `OnGUI` the navigation block comes after the skip block and re-checks `state`, because a skip click in the same pass has already switched to `State.Off`. If Back is clicked, Next is not drawn for that event. That is harmless with plain `GUI` calls, which keep no layout state.

In `Update`, a key press calls `GoTo` and returns before the decrement. `_iterator` then starts from `times[index]` on the next frame, so the item shows for `times[index] + 1` frames after the jump. A button click in `OnGUI` lands after that frame's `Update` and gives the same count. The ambient colour step runs above this block and is unaffected by the early return.

For an example with `times` {60, 60, 60}, today item 0 appears on the first frozen frame and item 1 after 61 more frames, with no other way to get there. With the new lines, pressing Next or the right arrow on item 0 shows item 1 at once with `_iterator` at 60, so item 2 follows 61 frames later unless the player presses again. Pressing Next on item 2 ends the tutorial immediately instead of after its frames.

The doc comments on `buttons` and `times` and the countdown trace in `Update` need updating to mention the manual jumps and the replay on going back. A test should pin down several things. Forward-only play with no input gives the same items, texts and flags at the same frames as today. Back from item 2 in the example above yields solid plus liquid. Back is unavailable on item 0. Next on the last item ends the tutorial. After any jump, Skip restores the shown item's original layer.

@@ -20,12 +20,14 @@
 	
 	/// <summary>
 	/// Button codes per item: 0 clears all four tutorial flags and 1 to 4 each enable one. Codes
-	/// run in order, so {0, 2} leaves only liquid enabled.
+	/// run in order, so {0, 2} leaves only liquid enabled. Going back to an earlier item restores
+	/// the flags from before item 0 and replays the codes up to that item.
 	/// </summary>
 	public ButtonName[] buttons;
 	/// <summary>
 	/// Frames each item stays on screen while time is frozen: item k is shown for times[k] + 1
-	/// frames before the next one.
+	/// frames before the next one, unless the player moves on or back by hand first. A manual
+	/// jump restarts the countdown of the item it shows.
 	/// </summary>
 	public int[] times;
 	
@@ -69,6 +71,16 @@
 	public bool buttonTutorial;
 	
 	private bool _work;
+	
+	// rects for the manual navigation buttons
+	private Rect nRect;
+	private Rect bRect;
+	
+	/// <summary>
+	/// The four tutorial flags (solid, liquid, air, minimize) as they were before item 0 applied
+	/// its codes; going back replays the codes from here.
+	/// </summary>
+	private bool[] _startFlags = new bool[4];
 	
 	void Awake() {
 		// set font for tutorial
@@ -85,6 +97,12 @@
 		
 		
 		tRect = new Rect((Screen.width - 120*CommonInterface.scale)/2, Screen.height/60, 333*CommonInterface.scale/2, 168*CommonInterface.scale/2);
+		
+		// Back in the lower left corner, Next in the lower right corner
+		float navWidth = 333*CommonInterface.scale/2;
+		float navHeight = 168*CommonInterface.scale/2;
+		bRect = new Rect(Screen.width/60, Screen.height - navHeight - Screen.height/60, navWidth, navHeight);
+		nRect = new Rect(Screen.width - navWidth - Screen.width/60, Screen.height - navHeight - Screen.height/60, navWidth, navHeight);
 				
 		// find background
 		_back = GameObject.Find("back").transform;
@@ -131,9 +149,22 @@
 		
 		// when time stop
 		if(Time.timeScale == 0) {
+			// Arrow keys move through the items by hand once one is shown; the countdown then
+			// starts again for the new item.
+			if(state == State.On && _counter > 0) {
+				if(Input.GetKeyDown(KeyCode.RightArrow)) {
+					GoTo(_counter);
+					return;
+				}
+				if(Input.GetKeyDown(KeyCode.LeftArrow) && _counter > 1) {
+					GoTo(_counter - 2);
+					return;
+				}
+			}
+			
 			// Trace: _iterator starts at 0, so the first frozen frame sets it to times[0] and
 			// shows item 0. After times.Length items, _iterator stays negative and NextItem is
-			// called on every frozen frame.
+			// called on every frozen frame. A manual jump sets _iterator for the item it shows.
 			_iterator--;
 			if(_iterator < 0) {
 				if(_counter < times.Length) _iterator = times[_counter];
@@ -157,6 +188,16 @@
 					state = State.Off;
 				}
 			}
+		}
+		
+		// Next and Back let the player move through the items without waiting for the countdown;
+		// they appear only while time is frozen and an item is shown. state is checked again
+		// because a skip click in this pass has already turned the tutorial off.
+		if(state == State.On && Time.timeScale == 0 && _counter > 0) {
+			if(_counter > 1 && GUI.Button(bRect, LanguageController.Translate("Back")))
+				GoTo(_counter - 2);
+			else if(GUI.Button(nRect, LanguageController.Translate("Next")))
+				GoTo(_counter);
 		}
 		
 		if(GlobalDataKeeper.isCursor) {
@@ -265,34 +306,70 @@
 	}
 	
 	private void NextItem() {
+		ShowItem(_counter);
+	}
+	
+	// Jumps straight to item index, forwards or back, and restarts its countdown. An index equal
+	// to items.Length ends the tutorial as the countdown would.
+	private void GoTo(int index) {
+		_iterator = index < times.Length ? times[index] : 0;
+		ShowItem(index);
+	}
+	
+	private void ShowItem(int index) {
 		if(_counter > 0) {
 			SetLaer(items[_counter - 1].gameObject, _saveLaer);
 		}
 		
 		// The sequence ends after the last item, at a null entry, or when the text field no longer
 		// exists.
-		if(_counter == items.Length || items[_counter] == null || _textField == null) {
+		if(index == items.Length || items[index] == null || _textField == null) {
 			state = State.Off;
 			return;
 		}
 		
+		// Keeps the flags from before item 0, so going back can rebuild them.
+		if(_counter == 0) {
+			_startFlags[0] = _allButtons.tutorialSolid;
+			_startFlags[1] = _allButtons.tutorialLiquid;
+			_startFlags[2] = _allButtons.tutorialAir;
+			_startFlags[3] = _allButtons.tutorialMinimize;
+		}
+		
 		// The placeholder is replaced in the array by the hero's transform, so the hero is
 		// highlighted and followed.
-		if(items[_counter].name == "tutorialCollider") {
-			items[_counter] = GameObject.Find("hero").transform;
-		}
-		
-		_saveLaer = items[_counter].gameObject.layer;
-		SetLaer(items[_counter].gameObject, _tutorialLaer);
-	
-		_textField.guiText.text = LanguageController.Translate(texts[_counter]);
-		
-		SmoothFollow2D.tempTarget = items[_counter];
-		
+		if(items[index].name == "tutorialCollider") {
+			items[index] = GameObject.Find("hero").transform;
+		}
+		
+		_saveLaer = items[index].gameObject.layer;
+		SetLaer(items[index].gameObject, _tutorialLaer);
+	
+		_textField.guiText.text = LanguageController.Translate(texts[index]);
+		
+		SmoothFollow2D.tempTarget = items[index];
+		
+		// Going forward applies only this item's codes on top of the current flags. Going back
+		// restores the flags from before item 0 and replays the codes up to this item, which gives
+		// the same flags as reaching it forward.
+		if(index < _counter) {
+			_allButtons.tutorialSolid = _startFlags[0];
+			_allButtons.tutorialLiquid = _startFlags[1];
+			_allButtons.tutorialAir = _startFlags[2];
+			_allButtons.tutorialMinimize = _startFlags[3];
+			for(int k = 0; k <= index; k++)
+				ApplyButtons(k);
+		}
+		else ApplyButtons(index);
+		
+		_counter = index + 1;
+	}
+	
+	private void ApplyButtons(int index) {
 		// If buttons is shorter than items, later items leave the flags as they were.
-		if(_counter < buttons.Length) {
-			for(int i = 0; i < buttons[_counter].buttons.Length; i++) {
-				switch(buttons[_counter].buttons[i]) {
+		if(index < buttons.Length) {
+			for(int i = 0; i < buttons[index].buttons.Length; i++) {
+				switch(buttons[index].buttons[i]) {
 					case 0: // none
 						_allButtons.tutorialSolid = _allButtons.tutorialLiquid = _allButtons.tutorialAir = _allButtons.tutorialMinimize = false;
 						break;
@@ -311,8 +388,6 @@
 				}
 			}
 		}
-		
-		_counter++;
 	}
 	
 	private void SetLaer(GameObject item, int laer) {
